Simplify how the GenAI wrapper obtains its view model. The constructor treats a missing view model as a normal case and skips hooking up the exit handling, although the container always builds one; a reader is left guessing when that could happen. The recipe for the view model is also buried at the end of the long registration chain, written against a parameter named like a discard. Make the constructor state plainly that a view model is always there, and make the assembly readable on its own. Collection behaviour, object lifetimes and the public surface must stay as they are.

The constructor builds the container, asks it for IAssetTypeController with GetService, casts the result to GenAIViewModel, and then wraps the ExitingGenAI subscription in a null check. The comments repeat the idea that null is a possible outcome. The registration contradicts that: IAssetTypeController is registered with a factory whose whole body is a new GenAIViewModel expression, so it either returns an object or throws. The false branch of that check can never be taken, yet it suggests a wrapper with no view model is a supported state.

The second awkwardness is that factory itself. It sits at the tail of a fluent chain of one-line registrations and fills a GenAIViewModelDependencies with twelve properties, eleven pulled from the provider and one from collectorLayout. Its parameter is called _, which normally tells a reader that the argument is ignored, while here it is used eleven times. Reading the constructor means scrolling to the end of a list to learn what the cast relies on.

I will give the assembly its own private static method, CreateViewModel, taking the provider and the layout, and let the registration be a single line that calls it. Its return type is GenAIViewModel, so the guarantee behind the cast is written in a signature. In the constructor I switch to GetRequiredService, which comes from the same dependency-injection namespace already in use, and attach the handler unconditionally. The two parts belong together: the null check can go because the factory always delivers, and the named method is where that becomes easy to see.

A tempting shortcut is to call CreateViewModel straight from the constructor and drop the registration, which would remove the cast too. I reject it because of ownership. The container disposes the disposable instances its factories create, and a view model made outside it would fall out of that, so if GenAIViewModel is disposable its cleanup would be lost. Registering the concrete type as well and forwarding the interface to it has the opposite trouble: both factory registrations would track the same instance, so a disposable one could be disposed twice. Keeping the one interface registration and the cast leaves lifetimes alone.

In the normal case, the present lines resolve a GenAIViewModel, the cast succeeds, ViewModel != null is true, and the handler that calls Dispose is attached. Under the new lines the same object comes back, the same cast succeeds and the same handler is attached. If somebody later removed the registration by mistake, the present lines would get null, cast it to null, skip the subscription and finish construction with an unusable controller field. The new lines would throw InvalidOperationException from GetRequiredService during construction. No caller can reach that today, because the registration is there.

Inside the factory I keep GetService for the eleven lookups instead of moving them to the required form. ValidateOnBuild checks constructor-based registrations but cannot look inside a factory delegate, so stricter lookups there could be worth having, but that is a separate decision about failure behaviour and not part of a simplification. The order of the lookups also stays as it is, so the singletons are first requested in the same sequence. The layout is still captured by the lambda, which now hands it on, and the comment above the chain should say so.

The other comments need care as well. The one about a null result staying null becomes false and goes, as does the remark that the handler is attached only when a view model was resolved. What remains is a short statement that the registered factory always returns a GenAIViewModel, and that leaving GenAI disposes the container. ViewModel keeps its type and its assignment, so code reading it gets what it gets now.

A test should pin that a constructed wrapper has a non-null ViewModel and that raising ExitingGenAI disposes the container. Such a test probably needs a running collector session and a UI thread, since the trace and configuration come from AppRunner and the views are probably real controls, so that still has to be checked. Failing that, compiling and walking once through entering and leaving the GenAI flow covers both touched paths.

@@ -80,20 +80,12 @@
             // is not registered, so the error appears before any screen is shown and the wrapper
             // is never constructed.
             _serviceProvider = dependenciesCollection.BuildServiceProvider(new ServiceProviderOptions { ValidateOnBuild = true });
-            _genAIAssetTypeController = _serviceProvider.GetService<IAssetTypeController>();
-            // The direct cast throws InvalidCastException if the resolved controller is not a
-            // GenAIViewModel, and a null result stays null, which the check below handles.
+            _genAIAssetTypeController = _serviceProvider.GetRequiredService<IAssetTypeController>();
+            // The controller is registered with CreateViewModel, so it is always a GenAIViewModel.
             ViewModel = (GenAIViewModel)_genAIAssetTypeController;
 
-            if (ViewModel != null)
-            {
-                // Leaving GenAI disposes the container; the handler is attached only when a view
-                // model was resolved.
-                ViewModel.ExitingGenAI += (sender, args) =>
-                {
-                    Dispose();
-                };
-            }
+            // Leaving GenAI disposes the container.
+            ViewModel.ExitingGenAI += (sender, args) => Dispose();
         }
 
         /// <summary>
@@ -168,6 +160,28 @@
         }
 
         /// <summary>
+        /// Builds the controller from the container's singletons and the layout given to the wrapper.
+        /// </summary>
+        private static GenAIViewModel CreateViewModel(IServiceProvider serviceProvider, ICollectorLayout collectorLayout)
+        {
+            return new GenAIViewModel(new GenAIViewModelDependencies
+            {
+                RootLayout = collectorLayout,
+                UploadOptionsView = serviceProvider.GetService<IGenAIUploadOptionsView>(),
+                ProjectNameView = serviceProvider.GetService<IProjectNameView>(),
+                SaveSiokitView = serviceProvider.GetService<ISaveSiokitView>(),
+                SavedSettingsView = serviceProvider.GetService<ISavedSettingsView>(),
+                ServerDiscoveryView = serviceProvider.GetService<IServerDiscoveryView>(),
+                CollectorRunView = serviceProvider.GetService<IGenAICollectorRunView>(),
+                CollectionCompleteView = serviceProvider.GetService<ICollectionCompleteView>(),
+                GenAIConfigModel = serviceProvider.GetService<IGenAIConfigModel>(),
+                AppRunner = serviceProvider.GetService<IAppRunner>(),
+                Logger = serviceProvider.GetService<ITrace>(),
+                FileSystemFacade = serviceProvider.GetService<IFileSystemFacade>()
+            });
+        }
+
+        /// <summary>
         /// Every registration is a singleton, so within one container each interface resolves to a
         /// single shared instance, and each wrapper gets its own set.
         /// </summary>
@@ -179,7 +193,7 @@
             // session's log and configuration, so GenAI shares them with the rest of the
             // application. The final controller registration resolves its views and models from
             // the same provider, so it receives the same singleton instances as any other
-            // consumer. It also captures collectorLayout from the constructor argument.
+            // consumer. It also captures collectorLayout and hands it to CreateViewModel.
             serviceCollection
                 .AddSingleton<ITrace>((serviceProvider) => AppRunner.CollectorSession.Log)
                 .AddSingleton<IMetaConfiguration>((serviceProvider) => AppRunner.CollectorSession.Config)
@@ -217,21 +231,7 @@
                 .AddSingleton<IInfoModalFactory, InfoModalFactory>()
                 .AddSingleton<IRetryErrorMessageFactory, RetryErrorMessageModalFactory>()
                 .AddSingleton<IProgressBarModalFactory, ProgressBarModalFactory>()
-                .AddSingleton<IAssetTypeController>(_ => new GenAIViewModel(new GenAIViewModelDependencies
-                {
-                    RootLayout = collectorLayout,
-                    UploadOptionsView = _.GetService<IGenAIUploadOptionsView>(),
-                    ProjectNameView = _.GetService<IProjectNameView>(),
-                    SaveSiokitView = _.GetService<ISaveSiokitView>(),
-                    SavedSettingsView = _.GetService<ISavedSettingsView>(),
-                    ServerDiscoveryView = _.GetService<IServerDiscoveryView>(),
-                    CollectorRunView = _.GetService<IGenAICollectorRunView>(),
-                    CollectionCompleteView = _.GetService<ICollectionCompleteView>(),
-                    GenAIConfigModel = _.GetService<IGenAIConfigModel>(),
-                    AppRunner = _.GetService<IAppRunner>(),
-                    Logger = _.GetService<ITrace>(),
-                    FileSystemFacade = _.GetService<IFileSystemFacade>()
-                }));
+                .AddSingleton<IAssetTypeController>((serviceProvider) => CreateViewModel(serviceProvider, collectorLayout));
 
             // The collection is returned unbuilt; the constructor builds and validates it.
             return serviceCollection;
